Closing the main window offers only two outcomes: quit, or disappear into the tray. Someone who just wants the window out of the way but still on the taskbar has to cancel the dialog and minimise by hand. Offer minimising to the taskbar as a third choice after the existing two. The saved preference can only mean exit or tray, so the new choice should say in its wording that it applies this time only, and ticking Remember with it must leave the saved preference alone. The existing choices, their numbers and the default stay the same.

The dialog's model holds a small dictionary of labels, 0 for exiting and 1 for the tray, and the OK handler decides what to do separately, by asking whether Action equals 0. Everything that is not 0 falls through to hiding the main window. So the labels live in one place and the behaviour in another, and the only link between them is that single comparison. That is adequate for two outcomes and no more.

The gap for the user is that hiding is the only alternative to exiting. A hidden window has no taskbar button, so the way back is presumably the tray icon. Minimising is the milder step many people mean when they press the close button by mistake or out of habit, and the platform already supports it through the window's WindowState. It belongs next to the other two because this dialog is the moment when the question is asked.

Simply adding a third label would be wrong under the present handler. With Action at 2, the comparison with 0 gives false, so the main window would be hidden, and with Remember ticked the value false would be saved. The user would pick the taskbar, get the tray, and have the tray stored as a lasting preference as well. The handler has to change together with the labels, and I want that mismatch to be hard to reintroduce.

I could add another boolean and another branch beside shuldExit, but then a label, a saved value and an operation would still be three separate facts matched by number. I prefer one table, where each entry carries its label, the value Remember should save, and the operation to run. The label dictionary is then derived from that table, so an entry cannot be offered without saying what it does. The derived dictionary keeps its int to string shape, because the dialog's list probably binds to it, and it is built once in the constructor so that the same instance is served throughout.

The saved preference is the awkward part. SetExitWhenClosedMainWindow takes a boolean, true for exit and false for the tray, and there is no third value to send. Widening that setting would mean touching the service and what is already stored, which is far more than this dialog needs. Mapping the taskbar onto false would be a quiet lie, since the next close would probably go to the tray. So the saved value in the table is a nullable boolean, and null means the choice has nothing to store. In that case the service is not called at all, and whatever was saved before stays as it was.

Ignoring a ticked box without a word would be unfair to the user, so the label itself says the choice is for this time only. I considered a message box when Remember is ticked with the third choice, but a dialog on top of a dialog that is about to close is worse than an honest label. Disabling the checkbox would need work in exit.xaml and a change notification whenever Action moves, which is more machinery than the case deserves.

Two examples show the difference. With Action 0 and Remember ticked, the present code saves true, closes the dialog and calls Shutdown with 0; the table entry for 0 holds true and the same shutdown call, so the outcome and its order are identical. With Action 2 and Remember ticked, the present code saves false and hides the main window; the new code finds null as the saved value, skips the service, closes the dialog and sets the main window's state to Minimized.

Numbers outside the table need a decision too. Today an Action of 7 hides the main window, and saves false if Remember is ticked. I keep that by falling back to the tray entry when the lookup fails, rather than throwing from a button press. The default remains 1, now through a named constant that the fallback also uses, so the two cannot drift apart. Only 2 changes meaning, and until now it has not been one of the offered choices.

The operations are stored as delegates, so Application.Current.MainWindow is still read when OK is pressed and not when the model is constructed. Closing the dialog still comes before the operation, as it does now. AppCommandRegister creates this dialog from exit.xaml by its registered name, and neither the name nor the constructor's parameters change. What remains to check is that the layout has room for a third row, and that the code opening the dialog cancels the close of the main window whichever choice is made; it probably does, since hiding already depends on that.

A test should pin down what reaches the setting service: true for 0, false for 1, and no call for 2, each with Remember ticked, and no call for any of them without it. It should also assert that the labels come out under 0, 1 and 2 in that order, that Action starts at 1, and that an unknown number such as 7 still hides the window. Checking the third choice itself needs a real main window, where the state should read Minimized and the window should still be visible.

@@ -1,11 +1,13 @@
 /*
  * View model for the dialog shown when the main window is closed. The user picks between action 0
- * (exit the application) and action 1 (minimise to the tray), which is the default. The choice can
- * be saved as the lasting preference, and it is carried out when OK is pressed.
+ * (exit the application), action 1 (minimise to the tray), which is the default, and action 2
+ * (minimise to the taskbar). Actions 0 and 1 can be saved as the lasting preference, action 2
+ * applies once only. The choice is carried out when OK is pressed.
  */
 using Calabash.UI.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +24,9 @@
         private readonly ILogger logger;
         private readonly ICalabashApplication application;
         private readonly ISysSettingService sysSettingService;
-        private readonly Dictionary<int, string> actions = new Dictionary<int, string>
-        {
-            {0,"退出应用" },
-            {1,"最小化到托盘" }
-        };
+        private const int TrayAction = 1;
+        private readonly Dictionary<int, CloseChoice> choices;
+        private readonly Dictionary<int, string> actions;
         private Window window;
 
         public ExitWindow(ILoggerProvider loggerProvider, ICalabashApplication application, ISysSettingService sysSettingService)
@@ -34,33 +34,37 @@
             this.logger = loggerProvider.GetLogger(this.GetType().Name);
             this.application = application;
             this.sysSettingService = sysSettingService;
-            this.Action = 1;
+            this.choices = new Dictionary<int, CloseChoice>
+            {
+                {0, new CloseChoice("退出应用", true, () => this.application.Shutdown(0)) },
+                {TrayAction, new CloseChoice("最小化到托盘", false, () => Application.Current.MainWindow.Hide()) },
+                {2, new CloseChoice("最小化到任务栏（仅本次）", null, () => Application.Current.MainWindow.WindowState = WindowState.Minimized) }
+            };
+            this.actions = this.choices.ToDictionary(item => item.Key, item => item.Value.Label);
+            this.Action = TrayAction;
             OK = new CalabashCommand(OKHandler);
             Cancel = new CalabashCommand(CancelHandler);
         }
 
         /// <summary>
-        /// Saves the preference only when Remember is ticked, and stores true for exit and false
-        /// for hide. The dialog is closed before the application shuts down or the main window is
-        /// hidden.
+        /// Saves the preference only when Remember is ticked and the choice has a value to save:
+        /// true for exit and false for the tray. The dialog is closed before the choice is
+        /// carried out.
         /// </summary>
         private void OKHandler(object obj)
         {
-            // Any Action other than 0 is treated as hiding the main window.
-            var shuldExit = this.Action == 0;
-            if (this.Remember)
+            CloseChoice choice;
+            if (!this.choices.TryGetValue(this.Action, out choice))
             {
-                this.sysSettingService.SetExitWhenClosedMainWindow(shuldExit);
+                // An unknown Action is treated as hiding the main window.
+                choice = this.choices[TrayAction];
+            }
+            if (this.Remember && choice.ExitSetting.HasValue)
+            {
+                this.sysSettingService.SetExitWhenClosedMainWindow(choice.ExitSetting.Value);
             }
             this.window.Close();
-            if (shuldExit)
-            {
-                this.application.Shutdown(0);
-            }
-            else
-            {
-                Application.Current.MainWindow.Hide();
-            }
+            choice.Perform();
         }
 
         private void CancelHandler(object obj)
@@ -68,6 +72,9 @@
             this.window.Close();
         }
 
+        /// <summary>
+        /// Has no effect for minimising to the taskbar, which the saved preference cannot express.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public bool Remember { get; set; }
 
@@ -91,5 +98,23 @@
         {
             set { window = value; }
         }
+
+        /// <summary>
+        /// One entry of the dialog. ExitSetting is the value that Remember saves, or null when the
+        /// saved preference has no value for the choice.
+        /// </summary>
+        private sealed class CloseChoice
+        {
+            public CloseChoice(string label, bool? exitSetting, Action perform)
+            {
+                this.Label = label;
+                this.ExitSetting = exitSetting;
+                this.Perform = perform;
+            }
+
+            public string Label { get; }
+            public bool? ExitSetting { get; }
+            public Action Perform { get; }
+        }
     }
 }
